The folder picker can return only one folder. Some places in the window would be easier to use if the person could select several folders in one visit to the dialog, instead of opening it again for each one. Add a way to pick several folders at once and get back all of their file system paths, or nothing when the dialog is cancelled. The existing single-folder call must keep behaving exactly as it does today: same options, same starting folder handling, same null on cancel and same exception on failure.

Today `Pick` creates the FileOpenDialog coclass and casts it to `IFileDialog`. It adds `PickFolders` and `ForceFileSystem` to the dialog's existing options, sets the title and button label, and seeds the start folder when `initialFolder` exists. It shows the dialog, maps `Cancelled` to null and throws other failures as `COMException`. It then reads one `IShellItem` from `GetResult` and turns its `FileSystemPath` display name into a string. The whole result path has room for exactly one item. `IFileDialog` has no way to hand back several items, because that capability, `GetResults`, lives on `IFileOpenDialog`.

The header comment says `IFileOpenDialog`'s own members are never needed. That holds only while one item is returned. To support several folders, the dialog has to be driven through `IFileOpenDialog`. The dialog also needs the allow-multiselect option, whose value is 0x200 and which sits next to the existing `PickFolders` and `ForceFileSystem` constants. The caller also needs `IShellItemArray` to walk the chosen items.

COM interop in .NET does not let one `ComImport` interface inherit another's vtable. So I cannot declare a small `IFileOpenDialog` that derives from the existing `IFileDialog`. Two options follow from the code. One is a second, full interface next to `IFileDialog`. The other is to turn the existing declaration into `IFileOpenDialog`: keep its members in place, continue past `GetResult` with the remaining `IFileDialog` slots, and end with the two members the open dialog adds. The nested interface is private to this class and only `Pick` uses it, so renaming it costs nothing outside. I take the second option. It keeps one declaration to maintain. The remaining `IFileDialog` slots, in order, are `AddPlace`, `SetDefaultExtension`, `Close`, `SetClientGuid`, `ClearClientData` and `SetFilter`. `GetResults` and `GetSelectedItems` follow them. The GUID changes to the `IFileOpenDialog` one. The comment above the interface has to say where the declaration now stops, and the file's header comment has to be rewritten too.

For the shared work, I move the body of `Pick` into a private helper that takes a flag for multiple selection. Both `Pick` and the new public `PickMany` call it. `Pick` returns the first element or null, and `PickMany` returns the array as is. The option line ORs in the multiselect bit only when the flag is set, so `Pick` sends exactly the options it sends now. Setup, the cancel check and the `COMException` for other failures stay shared, so both entry points behave the same on every path that is not about the count of results.

For the single case I keep calling `GetResult` rather than switching to `GetResults`. `GetResults` is documented for dialogs that allow multiple selection, and `Pick` should not start relying on it. In the multiple case the helper asks the array for `GetCount` and then, for each index, fetches the item with `GetItemAt`, reads its path, and releases the item immediately. Converting a shell item to a path, with its `FreeCoTaskMem`, now happens in two places, so it moves into a small helper that both paths use.

Release order matters. The array, the single result, the start folder and the dialog are all released in the outer `finally`, each only when it was obtained. Items taken from the array are released inside the loop's own `finally`. If reading one item's path throws, that item and everything already held are still released. In that case the caller gets the exception rather than a partial array.

Here are two examples. Suppose someone calls `Pick` with an existing `lastFolder` and chooses a single folder, say one whose display name resolves to a path on a data drive. Today the result is that path string. Afterwards the helper takes the `GetResult` branch, builds a one-element array, and `Pick` returns that same string. If the dialog is closed instead, `Show` returns `Cancelled` and the result is null before and after. Now suppose someone calls `PickMany` and selects two folders. `GetCount` gives 2, and the result is a two-element array holding both paths in the order the array reports them. On cancel, `PickMany` returns null rather than an empty array, which matches the meaning `Pick` already gives to null.

The window's single call to `Pick` passes the handle, the title twice and the last folder. It keeps compiling and keeps getting a single string or null, so nothing else in the program has to change. A test should confirm four things. `Pick` on cancel still yields null. A failing `Show` HRESULT still arrives as `COMException`. A multi-selection of N folders yields N non-null paths. The options seen by the dialog in single mode do not include the multiselect bit. The vtable order is the riskiest part, so a manual check should also confirm that `PickMany` with several folders returns correct paths. A slot error would surface as a wrong call or a crash, not as a subtle bug.

@@ -2,20 +2,32 @@
 using System.IO;
 using System.Runtime.InteropServices;
 
-// The Windows Common Item Dialog in folder mode. Only IFileDialog is declared: every member Pick
-// calls is on it, so IFileOpenDialog's own members are never needed.
+// The Windows Common Item Dialog in folder mode. IFileOpenDialog is declared with IFileDialog's
+// members first, since interop interfaces cannot inherit, so both a single result and several
+// results can be read from it.
 internal static class ShellFolders{
-    const uint PickFolders=0x20,ForceFileSystem=0x40;
+    const uint PickFolders=0x20,ForceFileSystem=0x40,AllowMultiSelect=0x200;
     const uint FileSystemPath=0x80058000;
     // HRESULT_FROM_WIN32(ERROR_CANCELLED): what Show returns when the person closes the dialog.
     const int Cancelled=unchecked((int)0x800704C7);
 
     public static string Pick(IntPtr owner,string title,string okButtonLabel,string initialFolder){
-        var dialog=(IFileDialog)new FileOpenDialog();
+        var picked=Run(owner,title,okButtonLabel,initialFolder,false);
+        return picked==null?null:picked[0];
+    }
+
+    // Lets the person select several folders in one visit; null when the dialog is cancelled.
+    public static string[] PickMany(IntPtr owner,string title,string okButtonLabel,string initialFolder){
+        return Run(owner,title,okButtonLabel,initialFolder,true);
+    }
+
+    static string[] Run(IntPtr owner,string title,string okButtonLabel,string initialFolder,bool many){
+        var dialog=(IFileOpenDialog)new FileOpenDialog();
         IShellItem start=null,result=null;
+        IShellItemArray results=null;
         try{
             // The dialog's own options are kept; folder mode is added on top.
-            dialog.SetOptions(dialog.GetOptions()|PickFolders|ForceFileSystem);
+            dialog.SetOptions(dialog.GetOptions()|PickFolders|ForceFileSystem|(many?AllowMultiSelect:0));
             dialog.SetTitle(title);
             dialog.SetOkButtonLabel(okButtonLabel);
             if(!string.IsNullOrEmpty(initialFolder)&&Directory.Exists(initialFolder)){
@@ -26,15 +38,30 @@
             if(hr==Cancelled)return null;
             // Thrown as COMException itself, since the caller catches only that type.
             if(hr<0)throw new COMException(null,hr);
-            result=dialog.GetResult();
-            var path=result.GetDisplayName(FileSystemPath);
-            try{return Marshal.PtrToStringUni(path);}
-            finally{Marshal.FreeCoTaskMem(path);}
+            if(!many){
+                result=dialog.GetResult();
+                return new[]{PathOf(result)};
+            }
+            results=dialog.GetResults();
+            var paths=new string[results.GetCount()];
+            for(var i=0;i<paths.Length;i++){
+                var item=results.GetItemAt((uint)i);
+                try{paths[i]=PathOf(item);}
+                finally{Marshal.ReleaseComObject(item);}
+            }
+            return paths;
         }finally{
+            if(results!=null)Marshal.ReleaseComObject(results);
             if(result!=null)Marshal.ReleaseComObject(result);
             if(start!=null)Marshal.ReleaseComObject(start);
             Marshal.ReleaseComObject(dialog);
         }
+    }
+
+    static string PathOf(IShellItem item){
+        var path=item.GetDisplayName(FileSystemPath);
+        try{return Marshal.PtrToStringUni(path);}
+        finally{Marshal.FreeCoTaskMem(path);}
     }
 
     [DllImport("shell32.dll",CharSet=CharSet.Unicode,PreserveSig=false)]
@@ -44,10 +71,10 @@
     [ComImport,Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
     class FileOpenDialog{}
 
-    // Declared in vtable order up to GetResult; the members before it that Pick doesn't call only
-    // hold their slots.
-    [ComImport,Guid("42F85136-DB7E-439C-85F1-E4075D135FC8"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    interface IFileDialog{
+    // Declared in vtable order up to GetSelectedItems, IFileDialog's members first; the members
+    // that are never called only hold their slots.
+    [ComImport,Guid("D57C7288-D4AD-4768-BE02-9D969532D960"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IFileOpenDialog{
         [PreserveSig]int Show(IntPtr owner);
         void SetFileTypes(uint count,IntPtr filterSpecs);
         void SetFileTypeIndex(uint index);
@@ -66,6 +93,24 @@
         void SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)]string text);
         void SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)]string label);
         IShellItem GetResult();
+        void AddPlace(IShellItem item,int placement);
+        void SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)]string extension);
+        void Close(int hr);
+        void SetClientGuid(ref Guid guid);
+        void ClearClientData();
+        void SetFilter(IntPtr filter);
+        IShellItemArray GetResults();
+        IShellItemArray GetSelectedItems();
+    }
+
+    [ComImport,Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IShellItemArray{
+        IntPtr BindToHandler(IntPtr bindContext,ref Guid handler,ref Guid interfaceId);
+        IntPtr GetPropertyStore(int flags,ref Guid interfaceId);
+        IntPtr GetPropertyDescriptionList(IntPtr keyType,ref Guid interfaceId);
+        uint GetAttributes(int attributeFlags,uint mask);
+        uint GetCount();
+        IShellItem GetItemAt(uint index);
     }
 
     [ComImport,Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
